The in-memory token manager keeps every request token until the token is exchanged for an access token. When a user starts a sign-in and walks away, that exchange never comes, so the token and its secret stay in memory as long as the instance lives, and a long-running site gathers more of them all the time. Let the owner of the manager choose how long an unexchanged request token is kept, after which it is treated as unknown. Access tokens and pre-authenticated users must never age out, and without such a choice everything must behave as it does today.

The manager holds all tokens in one dictionary, `_tokensAndSecrets`, which maps a token to its secret. `StoreNewRequestToken` puts a request token in, and the only thing that takes one out is `ExpireAccessTokenAndStoreNewAccessToken`, which also serves the request token exchange. That works when every sign-in is finished. When a user closes the browser on the provider's approval page, no exchange follows and the entry has no other way out, so the dictionary grows with each abandoned attempt.

The dictionary alone cannot tell me what is safe to drop. Request tokens, access tokens and the entries from `PreAuthenticatedUsers` all look the same there: a string and a secret. A general age limit or a cap on the count would sooner or later throw out an access token, and the user behind it would have to authorize again. So I need to know which entries are request tokens still waiting for their exchange, and since when. A second dictionary from token to UTC store time gives both facts and leaves the existing one as it is.

I prefer that to changing the value type of `_tokensAndSecrets` to a small class with secret, kind and time. That would touch every method that uses the dictionary directly, for the sake of entries that mostly need no time at all. I also don't want a timer: it would need disposing, and the class has no such lifecycle. Clearing stale entries whenever a request token is stored or a secret is looked up is enough, because memory only grows through storing. Doing it on lookup too makes the answer depend on the token's age, not on whether somebody else happened to start a sign-in in between.

The option is a nullable `TimeSpan` called `RequestTokenLifetime`, a plain property beside `ConsumerKey`. Null is the default and means no limit, so the helper returns at once and nothing is dropped. Store times are recorded even then, which costs one small entry per pending token but lets a lifetime set later apply to tokens already waiting. `TokenManagerFactory` creates the manager with a parameterless constructor, and that keeps working. Code that gets its manager from the factory probably sees it as `ITokenManager` and would need the concrete type to set the option; I leave the interface alone, since other implementations probably exist.

Take a lifetime of ten minutes and a token "rt1" with secret "s1", stored at 12:00 and never exchanged. At 12:30 `GetTokenSecret("rt1")` returns "s1" today; with the option it returns null, the same answer any unknown token gets. Now take "rt2", stored at 12:00 and exchanged at 12:05 for "at2" with secret "as2". Looking up "at2" at 12:30 gives "as2" both before and after, because an access token never has a store time.

The awkward case is a string that changes its role. If a provider hands back the request token itself as the access token, its old store time must go, or the access token would be dropped later. So the exchange clears the time for the incoming token as well as the outgoing one, and the `PreAuthenticatedUsers` setter does the same for each key. `StoreOpenIdAuthorizedRequestToken` starts the clock only when it really adds the token; a known one keeps its entry and its original time. It clears stale tokens first, so an aged-out token counts as new there.

Age is computed as now minus the store time and compared with the lifetime, not by subtracting the lifetime from now, since a very large `TimeSpan` would overflow the date. A token exactly as old as the lifetime is still kept. Stale keys are collected before removal because a dictionary should not be changed while it is enumerated. All of this runs inside the existing lock. The class summary promises storage for the life of the instance, so it has to mention the exception.

Tests should pin down that with no lifetime an old request token is still found, that with a short one it comes back as null after the wait, and that access tokens and pre-authenticated users survive the same wait. One more should exchange a token for the identical string and check that the new secret outlives the lifetime. It also remains to be checked how the consumers react to a null secret when a user returns late, though an unknown token already leads them there.

@@ -1,15 +1,24 @@
+using System;
 using System.Collections.Generic;
 
 namespace ConsumerHelpers.TokenManagers
 {
     /// <summary>
     /// Keeps the consumer key and secret and the request and access tokens with their secrets in memory,
-    /// for the life of the instance.
+    /// for the life of the instance. Request tokens can be given a shorter life with
+    /// <see cref="RequestTokenLifetime"/>.
     /// </summary>
     public class InMemoryTokenManager : ITokenManager
     {
         private readonly Dictionary<string, string> _tokensAndSecrets = new Dictionary<string, string>();
+        private readonly Dictionary<string, DateTime> _requestTokenTimes = new Dictionary<string, DateTime>();
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// How long a request token is kept while it waits to be exchanged for an access token.
+        /// Null, the default, keeps it for the life of the instance. Access tokens are not affected.
+        /// </summary>
+        public TimeSpan? RequestTokenLifetime { get; set; }
 
         public string ConsumerKey { get; set; }
 
@@ -27,6 +36,7 @@
                     foreach (KeyValuePair<string, string> kvp in value)
                     {
                         _tokensAndSecrets[kvp.Key] = kvp.Value;
+                        _requestTokenTimes.Remove(kvp.Key);
                     }
                 }
             }
@@ -36,6 +46,8 @@
         {
             lock (_syncRoot)
             {
+                RemoveStaleRequestTokens();
+
                 string secret;
                 return _tokensAndSecrets.TryGetValue(token, out secret) ? secret : null;
             }
@@ -45,7 +57,9 @@
         {
             lock (_syncRoot)
             {
+                RemoveStaleRequestTokens();
                 _tokensAndSecrets[requestToken] = requestTokenSecret;
+                _requestTokenTimes[requestToken] = DateTime.UtcNow;
             }
         }
 
@@ -59,7 +73,9 @@
             lock (_syncRoot)
             {
                 _tokensAndSecrets.Remove(expiredAccessToken);
+                _requestTokenTimes.Remove(expiredAccessToken);
                 _tokensAndSecrets[accessToken] = accessTokenSecret;
+                _requestTokenTimes.Remove(accessToken);
             }
         }
 
@@ -70,10 +86,38 @@
         {
             lock (_syncRoot)
             {
+                RemoveStaleRequestTokens();
                 if (!_tokensAndSecrets.ContainsKey(requestToken))
                 {
                     _tokensAndSecrets[requestToken] = string.Empty;
+                    _requestTokenTimes[requestToken] = DateTime.UtcNow;
                 }
+            }
+        }
+
+        // Call only while holding the lock on _syncRoot.
+        private void RemoveStaleRequestTokens()
+        {
+            TimeSpan? lifetime = RequestTokenLifetime;
+            if (!lifetime.HasValue)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            List<string> staleTokens = new List<string>();
+            foreach (KeyValuePair<string, DateTime> kvp in _requestTokenTimes)
+            {
+                if (now - kvp.Value > lifetime.Value)
+                {
+                    staleTokens.Add(kvp.Key);
+                }
+            }
+
+            foreach (string token in staleTokens)
+            {
+                _tokensAndSecrets.Remove(token);
+                _requestTokenTimes.Remove(token);
             }
         }
     }
